The search box only understands single words. The query is split on every space, so there is no way to look for a phrase such as a place name or a fixed expression. Typing `new york` scores sections that mention "new" and "york" anywhere. Typing `"new york"` in quotes is worse: the quote marks stay glued to the terms, so almost nothing matches. Users expect double quotes to group words into one phrase that must appear as written. Text outside quotes should keep working exactly as it does today.

Today `Search` builds its terms with a single `searchFor.Split(_searchTermSplit, StringSplitOptions.RemoveEmptyEntries)`, where `_searchTermSplit` holds only a space. Every term is therefore one space-free token. The rest of the method then treats each term the same way. It checks the term against `section.Title` for the title bonus, walks every context position of the section's document, and looks for the term with a case-insensitive `IndexOf` inside `GetTextInRun`. Each match is recorded as a `SearchHit` whose `SearchTermIndex` is the term's position in the array.

The matching loop does not care whether a term contains spaces. `IndexOf` on the run text finds "new york" as readily as "york". `GetPositionAtOffset(index)` and `GetPositionAtOffset(index + str.Length)` give correct start and end pointers for a phrase of any length. The limitation is only in how the query string becomes terms. So the fix belongs in that one step, and the scoring, sorting and broadcasting stay as they are.

Here is what a quoted query gives under the present lines. `"new york" guide` splits into `"new`, `york"` and `guide`. The first two carry literal quote characters. Against a run reading "Visit New York today" neither of them matches, because the run has no quote marks, and the section only scores if "guide" happens to appear. Without quotes, `new york guide` gives three independent terms. A section that merely says "new edition" and "York minster" in separate paragraphs collects hits as if it were about the city.

I will add a small parser in a private method that turns the raw query into terms and call it where the split happens now. It scans for a double quote. Everything before the quote is split exactly as before, with the same `_searchTermSplit` array and `RemoveEmptyEntries`. The text up to the matching closing quote becomes one term, trimmed of leading and trailing spaces. Scanning then resumes after the closing quote. The quote character lives in a readonly field set in the constructor, next to the existing split array, which matches how the class already keeps its separator.

I considered a regular expression that matches either a quoted run or a space-free token. The file uses no regex anywhere, though. Reusing the existing split for the unquoted parts guarantees that a query without quotes produces exactly the same array it does today: same terms, same order, same indices. I would have to argue that property for a regex rather than get it for free. I also considered a character-by-character state machine. It would need its own space handling and would duplicate what `Split` already does.

Several edge cases need a decision. An unterminated quote, as in `guide "new york`, treats the rest of the query as the phrase, because that is almost certainly what the user meant while still typing. The code does this by treating a missing closing quote as the end of the string. Empty quotes, or quotes holding only spaces, produce no term, so `""` on its own behaves like an empty query and broadcasts an empty list, as today. A quote in the middle of a token, as in `foo"bar baz"`, ends the word: it yields `foo` and the phrase `bar baz`.

Spaces inside a phrase are kept literally after the outer trim. `"new  york"` with two spaces therefore will not match "New York" written with one. I prefer that to silently collapsing whitespace, since collapsing would make the recorded hit length differ from the text searched for. One consequence is that a literal double quote can no longer be searched for. It was never useful as part of a term, though, because it stuck to a word.

The null behaviour stays the same in kind. The present code throws a `NullReferenceException` from `Split` on a null query, and the parser throws the same exception when it reads `searchFor.Length`. I am not adding a guard, because that is not what this task is about.

One real limit remains, and the existing comment hints at it. `GetTextInRun` returns text from the current run only. A phrase therefore matches only when all of it lies inside a single run. If "York" is bold in "New **York**", the phrase will not be found there, although the single words would be. Fixing that would mean reassembling text across runs and mapping offsets back to pointers, which is a much larger change. For now I will extend the comment on the walk so it says this plainly.

`SearchTermIndex` keeps meaning the index of the term in the parsed array, and a phrase now counts as one term. Whatever consumes hits, probably for highlighting or for colouring by term, sees fewer and longer terms for quoted queries. For unquoted queries it sees the same indices as before. I will say this in the comment beside the hit. The header comment also describes the terms as "space-separated", so it needs to mention phrases. The comment above the term line, which explains `"a  b"` becoming two terms, needs the quoted case added so it stays true.

Scoring is unchanged. Take a 200-word section containing "New York" twice in plain runs, with the query `"new york"`. It gets two hits and a score of 2 / 200 = 0.01, plus `TitleHitWeight` if the title contains "new york". Under the present lines the same query gives that section no hits at all, so it is absent from the results. For `new york`, unquoted, both versions produce the terms `new` and `york`, with identical hits and scores.

A test should pin down the parser's output for a handful of strings. `a  b` gives `a`, `b`. `"a  b"` gives `a  b`. `x "y z" w` gives `x`, `y z`, `w` in that order. `x "y z` gives `x`, `y z`. `""` and an all-space string give nothing. `x"y"` gives `x`, `y`. A second test should search a small document with a phrase spread over one run and check both the hit count and that the hit's `SearchTermIndex` is 0. A third should confirm that an unquoted query gives the same results as before.

@@ -1,6 +1,7 @@
 /*
- * Scores each searchable section of a package against space-separated search terms and returns the
- * sections with hits, sorted by score. For each section it loads the FlowDocument through the
+ * Scores each searchable section of a package against search terms and returns the sections with
+ * hits, sorted by score. Terms are separated by spaces, and text enclosed in double quotes is kept
+ * together as a single phrase term. For each section it loads the FlowDocument through the
  * section reader if it is absent and makes sure the word count is set, then scans every text run
  * for case-insensitive occurrences of each term, recording start and end pointers for each hit. A
  * section's score is its total hits divided by its word count, plus a fixed bonus when any term
@@ -30,9 +31,15 @@
 
         private readonly char[] _searchTermSplit;
 
+        /// <summary>
+        /// Encloses a phrase that is searched for as one term, spaces included.
+        /// </summary>
+        private readonly char _phraseDelimiter;
+
         public SearchEngine()
         {
             _searchTermSplit = new[] { ' ' };
+            _phraseDelimiter = '"';
         }
 
         [Import]
@@ -44,10 +51,11 @@
         public IEnumerable<SearchResults> Search(Package package, string searchFor)
         {
             List<SearchResults> results= new List<SearchResults>();
-            // Splitting on spaces with empty entries removed turns "a  b" into two terms; an empty
-            // or all-space query yields no terms, so no section gets hits and an empty list is
+            // Outside quotes, splitting on spaces with empty entries removed turns "a  b" into two
+            // terms, while a quoted "a  b" stays one phrase term; empty quotes and an empty or
+            // all-space query yield no terms, so no section gets hits and an empty list is
             // broadcast.
-            string[] searchTerms = searchFor.Split(_searchTermSplit, StringSplitOptions.RemoveEmptyEntries);
+            string[] searchTerms = ParseSearchTerms(searchFor);
 
             // ignore unsearchable sections
             foreach (ReaderSection section in package.AllSections.Cast<ReaderSection>().Where(s => s.Searchable))
@@ -76,7 +84,9 @@
                     TextPointer position = section.Document.ContentStart;
 
                     // Walks every context position, and matches are found only within a single
-                    // text run, because GetTextInRun returns text from the current run only.
+                    // text run, because GetTextInRun returns text from the current run only; a
+                    // phrase therefore matches only when all of it lies in one run, so not when
+                    // one of its words is formatted differently from the rest.
                     while (position != null)
                     {
                         string contents = position.GetTextInRun(LogicalDirection.Forward);
@@ -86,7 +96,8 @@
                         while ((index = contents.IndexOf(str, index, StringComparison.CurrentCultureIgnoreCase)) >= 0)
                         {
                             // Each hit's pointers are offsets from the current run position, and
-                            // the hit records which term matched through its index.
+                            // the hit records which term matched through its index; a quoted
+                            // phrase counts as one term.
                             SearchHit hit = new SearchHit
                             {
                                 StartPointer = position.GetPositionAtOffset(index),
@@ -126,5 +137,49 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Splits the query into terms: text outside double quotes is split on spaces as single
+        /// words, and each quoted part becomes one phrase term with its outer spaces trimmed. An
+        /// unterminated quote runs to the end of the query, and empty quotes give no term.
+        /// </summary>
+        private string[] ParseSearchTerms(string searchFor)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < searchFor.Length)
+            {
+                int quoteStart = searchFor.IndexOf(_phraseDelimiter, position);
+                if (quoteStart < 0)
+                {
+                    quoteStart = searchFor.Length;
+                }
+
+                // everything before the opening quote is split into single words
+                string words = searchFor.Substring(position, quoteStart - position);
+                terms.AddRange(words.Split(_searchTermSplit, StringSplitOptions.RemoveEmptyEntries));
+
+                if (quoteStart >= searchFor.Length)
+                {
+                    break;
+                }
+
+                // a missing closing quote ends the phrase at the end of the query
+                int quoteEnd = searchFor.IndexOf(_phraseDelimiter, quoteStart + 1);
+                if (quoteEnd < 0)
+                {
+                    quoteEnd = searchFor.Length;
+                }
+
+                string phrase = searchFor.Substring(quoteStart + 1, quoteEnd - quoteStart - 1).Trim(_searchTermSplit);
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+
+                position = quoteEnd + 1;
+            }
+            return terms.ToArray();
+        }
     }
 }
